When the line misbehaves on a device there is nothing in the console to explain why. A missing hamulec, mach or kasa sound or a missing skin font from Resources only shows up later as an unexplained exception or odd text. Nothing records when a cast fires or to what range, when holding the reel pad flips into brake reversal and back, or when the exit window opens, closes or is confirmed. I want missing resources always reported as warnings. I also want an opt-in, per-object trace of those control events that logs each state change once, not every frame.

This component drives the whole casting and reeling loop, but it is silent. Start loads three audio clips and, on tall screens, replacement skin fonts through Resources.Load, and never checks the results. Update then does `this.audio.clip = audioham;` followed by `this.audio.clip.isReadyToPlay`. If the clip is missing, that throws a null reference on the first brake reversal. The same happens on the first cast with audiomach. The exception appears far from its cause, with no hint that a resource name was wrong.

The control state changes themselves are also hard to follow. A cast happens when rotateTouchPad's tap count drops back to 0 while canJump is set, and it jumps maxDistance straight to Localization.zasieg. Reeling direction depends on where `Localization.naprezenie * 2` falls between hamulec and 1. The exit flow runs through a coroutine that opens wyjscie after half a second and closes it after three more. When a tester says "the reel went the wrong way" or "escape did nothing", I cannot reconstruct any of this from a log.

I split the output into two tiers. Missing resources are configuration errors, so they always go out through UnityEngine.Debug.LogWarning, whatever the settings. Control events are useful only while someone is investigating, so they go through a small private helper that writes with UnityEngine.Debug.Log only when a new serialized bool is on. It defaults to false, so existing scenes behave and log exactly as before. The flag is per instance rather than static. Other classes already share a lot of static state on this type, and a diagnostic switch does not need to join it. Every message carries an "[Uchwyt]" prefix and passes `this` as context, so clicking the entry in the editor selects the object.

The brake reversal is the case that needs care. The direction is recomputed every frame while moveTouchPad is held, so logging inside that branch would flood the console. Instead I keep the last direction seen in a private int that starts at 1. I log only when the freshly computed direction differs from it, then store the new value. When the finger lifts, the else branch that zeroes Kolowrotek.speed also resets the stored direction to 1. That way a new hold which starts in reversal is reported again. The existing assignment keeps its effect; it just moves into a block.

Take hamulec 0.3. A naprezenie of 0.25 gives 0.5, which lies strictly between 0.3 and 1, so direction becomes -1. Today that plays audioham and writes nothing. With the flag on, the first such frame logs "Brake reversal: naprezenie*2 0.50, hamulec 0.30, maxDistance …" with the current dystans, and later frames stay quiet. If naprezenie rises to 0.5, the doubled value is 1.0, the reversal condition fails, direction returns to 1, and one "Reeling resumed" line follows. A naprezenie of 0.1 gives 0.2, which is at or below hamulec, so nothing reverses and nothing is logged.

For the cast I log the old and new maxDistance just before the assignment. With HookValue 12.7, Start truncates zasieg to 52, and I log that as "zasieg 52 from HookValue 12.7". A cast armed at a distance of 1.4 then logs "Cast: maxDistance 1.40 -> 52". That also makes it obvious when zasieg is not what the player's equipment suggests.

For the fonts I add one check after both resolution blocks: if the screen is taller than 800 and either skin font is null, warn with the screen height. One edge remains. On a screen over 1600 where the "Fonts/" load already returned null, the second block dereferences `skin1.font.name` and throws before the check runs. I leave that ordering alone, because changing it would change behaviour. For the audio clips, each of the three gets its own warning naming the Resources path it was loaded from, placed right after the loads.

The exit flow gets three traces. Czekaj logs when wyjscie opens and when it closes again. The closing line appears only when nobody confirmed, because a confirmation loads Menu and the object probably goes away with the scene before the three seconds pass. The confirming branch in OnGUI logs just before it calls Zapisz and loads Menu. OnGUI runs for several events per frame and esc is not cleared in that branch, so that line may appear more than once for a single confirmation. That mirrors what the branch already does and is itself a useful hint.

Nothing else changes. The statics other classes read (flagaGUI, rzut, canJump, hamulec, czekajSakwa) are untouched. No comment in the file becomes false, and the field comments I add describe only the new members. A test can pin down the quiet default: with the flag off, driving a reversal frame must produce no log entries. With it on, holding the pad across several reversal frames must produce exactly one reversal entry, and releasing then pressing again in reversal must produce a second. A scene missing the "kasa" clip should produce exactly one warning from Start.

@@ -63,6 +63,19 @@
   private float t;
   private bool esc;
   public UnityEngine.Texture escT;
+  /// <summary>
+  /// When true, casts, brake reversals and the exit window are written to the console. Missing
+  /// resources are reported as warnings regardless of this setting.
+  /// </summary>
+  public bool diagnostyka = false;
+  /// <summary>
+  /// The direction seen on the previous frame while moveTouchPad was held, so a reversal is
+  /// logged once when it starts rather than every frame; it goes back to 1 when the pad is released.
+  /// </summary>
+  private int ostatniKierunek = 1;
+  private void Loguj(string wiadomosc) {
+    if (diagnostyka) UnityEngine.Debug.Log("[Uchwyt] " + wiadomosc, this);
+  }
   public override void Start() {
     base.Start();
     // A value of -1 is Unity's SleepTimeout.NeverSleep, so the screen stays on.
@@ -79,12 +92,17 @@
       skin1.font = (UnityEngine.Font)UnityEngine.Resources.Load("Fonts2/" + skin1.font.name, typeof(UnityEngine.Font));
       skin2.font = (UnityEngine.Font)UnityEngine.Resources.Load("Fonts2/" + skin2.font.name, typeof(UnityEngine.Font));
     }
+    if (UnityEngine.Screen.height > 800 && (!skin1.font || !skin2.font)) UnityEngine.Debug.LogWarning("[Uchwyt] A skin font for screen height " + UnityEngine.Screen.height + " failed to load from Resources.", this);
     flagaGUI = true;
     audioham = (UnityEngine.AudioClip)UnityEngine.Resources.Load("hamulec", typeof(UnityEngine.AudioClip));
     audiomach = (UnityEngine.AudioClip)UnityEngine.Resources.Load("mach", typeof(UnityEngine.AudioClip));
     audiokasa = (UnityEngine.AudioClip)UnityEngine.Resources.Load("kasa", typeof(UnityEngine.AudioClip));
+    if (!audioham) UnityEngine.Debug.LogWarning("[Uchwyt] AudioClip 'hamulec' not found in Resources.", this);
+    if (!audiomach) UnityEngine.Debug.LogWarning("[Uchwyt] AudioClip 'mach' not found in Resources.", this);
+    if (!audiokasa) UnityEngine.Debug.LogWarning("[Uchwyt] AudioClip 'kasa' not found in Resources.", this);
     // The range is truncated to an int, so a HookValue of 12.7 gives 52.
     Localization.zasieg = (int)(Localization.HookValue + 40);
+    Loguj("zasieg " + Localization.zasieg + " from HookValue " + Localization.HookValue.ToString("0.0"));
   }
   
   /// <summary>
@@ -137,6 +155,7 @@
         }
         if (rotateTouchPad.tapCount == 0 && canJump) {
           Lisek.wstaje = true;
+          Loguj("Cast: maxDistance " + suw1.maxDistance.ToString("0.00") + " -> " + Localization.zasieg);
           // Casting pays the line straight out to the full range, Localization.HookValue + 40 as set in Start.
           suw1.maxDistance = Localization.zasieg;
           this.audio.clip = audiomach;
@@ -153,6 +172,10 @@
             direction = -1;
             this.audio.clip = audioham;
             if (!this.audio.isPlaying && this.audio.clip.isReadyToPlay) this.audio.Play();
+          }
+          if (direction != ostatniKierunek) {
+            Loguj((direction < 0 ? "Brake reversal" : "Reeling resumed") + ": naprezenie*2 " + (Localization.naprezenie * 2).ToString("0.00") + ", hamulec " + hamulec.ToString("0.00") + ", maxDistance " + dystans.ToString("0.00"));
+            ostatniKierunek = direction;
           }
           // The pad's y is scaled by 100, signed by direction and truncated to an int.
           Kolowrotek.speed = (int)(100 * moveTouchPad.position.y * direction);
@@ -165,7 +188,10 @@
           }
           else suw1.maxDistance = 0.5f;
         }
-        else Kolowrotek.speed = 0;
+        else {
+          Kolowrotek.speed = 0;
+          ostatniKierunek = 1;
+        }
       }
     }
   }
@@ -242,6 +268,7 @@
       // A second press during the window saves through Sprzet on Main Camera, resets the shared
       // statics and loads Menu.
       if (esc) {
+        Loguj("Exit confirmed: saving and loading Menu");
         ((Sprzet)UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(Sprzet))).Zapisz();
         TimeTime.czekajInfo = false;
         Menu.startTime = 0;
@@ -272,7 +299,9 @@
     esc = false;
     yield return new UnityEngine.WaitForSeconds(0.5f);
     wyjscie = true;
+    Loguj("Exit window open for 3 s");
     yield return new UnityEngine.WaitForSeconds(3);
     wyjscie = false;
+    Loguj("Exit window closed");
   }
 }
